While the profile sign-in is under way, the app only learns that the whole exchange has finished or failed. It cannot tell a user who has not yet acted in the browser from one whose request has arrived and is being processed. Let a caller optionally follow these two phases, so that the settings screens can show an accurate status. Existing calls must keep working unchanged.

Open returns a plain Task, and its parameters end with the cancellation token. A caller hands over a way to open the website and a way to issue a code, then awaits. Between those two points the method passes through two quite different waits. After openWebsite returns null it enters the accept loop, where everything depends on the person in the browser. Once a challenge is in hand it awaits issueCode, where everything depends on the service. Nothing tells the caller when the first wait gives way to the second, so a status text can only say something vague for the whole duration.

I want an optional last parameter of type IProgress over a small nested enum with one value per wait. A caller could approximate this today by wrapping its own openWebsite and issueCode delegates, but then every screen has to know the internal order of the exchange and marshal to its own thread. IProgress is the standard shape for this, and the stock Progress class already delivers to the context it was created on. A bare callback for the browser's arrival would be smaller, but it would leave the caller guessing when the browser was actually opened. I see no need for a finished value, because completion of the task already says that.

Placement matters more than the type. The waiting report belongs after the error check on openWebsite and before the loop. If openWebsite returns null, nothing is signalled today; with the change the caller gets WaitingForBrowser once, however many connections the loop then handles. If it returns an error text such as "no browser", the InvalidOperationException carrying that text is thrown as now, and no stage is reported, since there is nothing to wait for.

The second report belongs immediately before issueCode, inside the same try block. The comment there says that every failure in the block sends a 503 reply before the exception continues, so a progress implementation that throws synchronously would still leave the browser with an answer. For an accepted challenge of 43 letters "A", the present code goes straight to issueCode; the new code reports IssuingCode first and then makes the same call with the same arguments. If issueCode then fails, the caller has seen both stages and gets the exception as before.

Both settings screens, AccountPanel and AccountWindow, await Open, and because the parameter defaults to null their calls still compile and report nothing. Whether each should pass a progress object is a separate decision. A test should use an IProgress that records synchronously, since Progress itself posts its callbacks. It should pin down three things: the order WaitingForBrowser then IssuingCode on a successful exchange, an empty record when openWebsite returns an error, and IssuingCode already being recorded when issueCode is entered.

@@ -30,9 +30,28 @@
     static readonly Regex Token = new Regex(
         "\\A[A-Za-z0-9_-]{43}\\z", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The waits a caller of Open can follow. Success and failure are not stages; the returned
+    /// task reports them.
+    /// </summary>
+    internal enum Stage
+    {
+        /// <summary>The login page was opened and no valid request has arrived yet.</summary>
+        WaitingForBrowser,
+        /// <summary>The browser sent a valid challenge and its code is being issued.</summary>
+        IssuingCode
+    }
+
+    /// <summary>
+    /// Runs the exchange and completes once the browser has been redirected.
+    /// </summary>
+    /// <param name="progress">
+    /// Optional. Receives each stage at most once, in the order of the enum. Nothing is reported
+    /// when the login page can't be opened.
+    /// </param>
     internal static async Task Open(Uri website, Func<string, string> openWebsite,
         Func<string, CancellationToken, Task<string>> issueCode,
-        CancellationToken cancel)
+        CancellationToken cancel, IProgress<Stage> progress = null)
     {
         cancel.ThrowIfCancellationRequested();
         if (website == null)
@@ -62,6 +81,8 @@
                     string error = openWebsite(LoginPath + "#port=" + port +
                                                "&state=" + state);
                     if (error != null) throw new InvalidOperationException(error);
+                    // Reported outside the loop, so rejected connections don't repeat it.
+                    progress?.Report(Stage.WaitingForBrowser);
                     while (true)
                     {
                         timeout.Token.ThrowIfCancellationRequested();
@@ -102,6 +123,9 @@
                             string code;
                             try
                             {
+                                // Reported inside the block, so the browser still gets an answer
+                                // if the receiver throws.
+                                progress?.Report(Stage.IssuingCode);
                                 code = await issueCode(challenge, timeout.Token);
                                 // A code that arrives after the limit is discarded. Every failure
                                 // in this block sends a 503 reply before the exception continues
